The OnGUI tests judge on-screen text mostly after a click, so a page that is always drawn, or a window that never appears, could still pass. Pin down what the untouched screen shows and does not show, so that the clicks prove something.

The close button test runs the player once, clicks, prints the screen and asserts that "Label: Map of the valley" is absent. Nothing there establishes that the label was ever drawn. If the map window stopped opening, or its title changed, the absence check would pass for the wrong reason. The settings test has the mirror gap: its first screen is printed after the click, so "Label: Text size" and "Label: Interface size" are never shown to be missing beforehand.

For the close button I run the player twice, once without the click and once with it. Printing two screens in one run and cutting the output between them would save a start, but it depends on the order in which windows and bars are drawn, and a wrong cut could weaken the absence check. Separate outputs avoid that. The untouched run waits 60 frames, matching the 30 plus 30 around the click, so the click is the only difference. I also reject a "not found: Window Close Button" answer, so a missing button is reported as such.

For pages and the popup menu, one shared test of the idle screen is enough. Repeating an untouched run in every test that opens something would cost far more player starts for the same fact. Absence checks alone pass on an empty screen, so this test first requires the tool bar title and the disabled settings icon. The help, related and popup texts it rules out are probably what those openings draw after their clicks; the exact wording has to be checked against the sample data.

Take a screen holding "Label: Water on Earth" but no map window at all. The present close button test accepts it, as both its assertions hold. Under the new lines the first run fails on the missing "Label: Map of the valley". Likewise, an idle screen that already holds "Label: Interface size" now fails in the idle test.

@@ -15,6 +15,19 @@
 		Assert.Contains("Label: Water on Earth", output);
 		Assert.DoesNotContain("controlBar:", output);
 		Assert.DoesNotContain("at GUIHierarchy", output);
+	}
+
+	[Fact]
+	public void NoPageAndNoPopupMenuIsDrawnBeforeAClick() {
+		// The bars are there, so the screen is not just empty; the texts of the menu and the pages wait for a click.
+		string output = PlayerRun.Run("frames 60\nscreen\nquit\n", "--ongui");
+		Assert.Contains("Button: The Water Cycle", output);
+		Assert.Contains("Box: [" + Settings + "]", output);
+		Assert.DoesNotContain("Label: Language", output);
+		Assert.DoesNotContain("Label: Text size", output);
+		Assert.DoesNotContain("Label: Interface size", output);
+		Assert.DoesNotContain("Label: How to use", output);
+		Assert.DoesNotContain("Label: A short film about rivers.", output);
 	}
 
 	[Fact]
@@ -72,7 +85,12 @@
 
 	[Fact]
 	public void TheWindowCloseButtonClosesTheTopWindow() {
-		string output = PlayerRun.Run("frames 30\nclick Window Close Button\nframes 30\nscreen\nquit\n", "--ongui");
+		// Without the click both windows show after as many frames.
+		string output = PlayerRun.Run("frames 60\nscreen\nquit\n", "--ongui");
+		Assert.Contains("Label: Map of the valley", output);
+		Assert.Contains("Label: Water on Earth", output);
+		output = PlayerRun.Run("frames 30\nclick Window Close Button\nframes 30\nscreen\nquit\n", "--ongui");
+		Assert.DoesNotContain("not found: Window Close Button", output);
 		Assert.DoesNotContain("Label: Map of the valley", output);
 		Assert.Contains("Label: Water on Earth", output);
 	}
